The drag-to-page logic of the rank window is hard to read and easy to get wrong. The page counter is stepped first and corrected afterwards, so it briefly holds a page that may not exist. Whole position vectors are kept although only the vertical movement matters, and the list-end thresholds, the page size and the first page appear as bare numbers. Please make the paging say plainly what it does, so that it can be tuned safely. Which drags request a page, which page they request and the request contents must stay exactly as they are.

The drag handlers of this window decide when the ranking turns a page. SVDragStart stores the scroll view's local position in originVec3, SVDragFinished stores it again in newVec3, and the sign of the y difference, together with the scroll bar value, selects the previous page, the next page or nothing. The rule is small, but the present lines make me rebuild it from nested conditions, and I want it readable at a glance.

The most awkward part is how the counter moves. At the top end the code decrements CurrFetaRankPage unconditionally and then, if the result is at or below 0, writes 0 back. At the bottom end it increments and then, if the result reaches FetaRankTotakPages, writes that bound back. The counter lives on the shared ClientDanceRegiment singleton, so for a moment that object holds -1 or a value one past the bound. Nothing in the handler needs that intermediate state; it exists only because the check comes after the step.

Take the first page as an example. With CurrFetaRankPage at 0, a drag from y 100 to y 60 and a scroll bar value of 0.05, the present lines compute 100 - 60 = 40, which is above 0, step the counter to -1, correct it to 0 and send a request. Under the new lines draggedY is -40, the top condition holds, RequestPreviousPage finds the counter not above FirstRankPage, stores 0 and sends the request. The page asked for is 0 either way, but -1 is never written.

The other end behaves alike. With CurrFetaRankPage at 3, FetaRankTotakPages at 3, a drag from y 60 to y 100 and a scroll bar value of 0.97, today the counter goes to 4 and is then set back to 3 before the request. In RequestNextPage the test 3 < 3 fails, so the counter is set to the bound, 3, and the request goes out. Starting from 2 instead, today's increment gives 3, which meets the bound and is rewritten as 3; the new branch simply increments to 3.

I check before stepping, and I keep an explicit else that assigns the bound. Skipping the assignment would be shorter, but it would change the case where the counter already lies beyond the bound, which could probably happen if a later response lowers the total. Today a counter of 5 with a total of 3 becomes 6 and then 3. With the else branch it still becomes 3. The same holds at the low end, where anything at or below the first page ends at the first page.

Mathf.Max and Mathf.Min would express the clamp in one line each, and I considered them. Their integer overloads return int, and the cast to ushort in GetSacrificeRank suggests but does not prove that the counter is an int. Comparing, incrementing and assigning the members directly, as the present lines already do, needs no assumption about their declared types. The branches also name the two outcomes, stepping and staying put, which helps someone reading about paging.

Both directions end with the same GetSacrificeRank call after moving the counter, so the move and the request belong together. I put each pair in a method, RequestPreviousPage and RequestNextPage, next to the response handler. One method taking a signed step would be possible, but the bounds differ by direction and it would need a branch on the sign anyway. Two names also let the drag handler read as two conditions with two actions.

The position fields are the second awkwardness. Both originVec3 and newVec3 are full Vector3 fields, yet the handler uses only y, and newVec3 is written and read within a single call. Its comment speaks of a finger position, although what is stored is the scroll view's own local position. One float, dragStartY, is all that has to survive from the start of the drag to its end. The final position can be a local value.

I define draggedY as the final y minus the starting y, so a positive number means y grew. The present expression is the other way round, start minus end, compared with > 0 for going back and < 0 for going on. Flipping the subtraction flips both comparisons: draggedY < 0 goes back and draggedY > 0 goes on. Both comparisons stay strict, so a drag that ends at exactly the height where it began still turns no page at either end.

Merging each nested pair of conditions into one condition deserves a check, because the second test is an else-if. When the bar is at the top end but y did not decrease, the present code enters the outer branch and does nothing. In the merged form the first condition fails and the second is evaluated, but a value at or below 0.08 cannot also be at or above 0.95, so again nothing happens. The bounds remain inclusive, so values of exactly 0.08 and 0.95 still count as ends.

The remaining bare numbers belong to the same rule. I name the two scroll bar limits TopEndScrollValue and BottomEndScrollValue, the page size RankRowsPerPage and the starting page FirstRankPage. The last one also serves the reset in ShowBG, which is the same page that paging back stops at, so the two places now refer to one value. Being compile-time constants, 0 and 20 convert to whichever integer type the message and the counter use, just as the literals do.

Two things I leave alone on purpose. ShowBG also zeroes currPage on ClientRank, which is a different counter on a different object, so it keeps its literal. FetaRankTotakPages is used as an inclusive upper bound while pages start at 0; if it is a count rather than the last page number, the final drag probably asks for an empty page. That still has to be checked with the server side, and changing it would alter requests, so the bound stays inclusive here.

A few comments have to move with the code. The worked example beside the drag test describes start minus end, so I restate it with the signed movement, where 100 to 60 gives -40. The branch for the bottom end is annotated as a pull downwards, the same direction as the top one, although y increases there; I correct that to a pull upwards. The remark in GetSacrificeRank about twenty rows is now carried by the constant, and only the narrowing to ushort still needs saying.

A test should pin down the decision table. With the counter at 1 and a total of 3, a decreasing y at 0.08 should request page 0 and an increasing y at 0.95 should request page 2. Opposite directions at each end, equal heights and a bar value of 0.5 should send nothing and leave the counter at 1. At page 0 and at the total, the outward drag should still send a request for that same page, each request asking for 20 rows.

@@ -48,8 +48,17 @@
         /// </summary>
         private MainImageAssetItem imageAssetItem = null;
 
-        private Vector3 originVec3 = Vector3.zero; //起始屏幕
-        private Vector3 newVec3 = Vector3.zero; //手指移动位置
+        // Every show starts on this page, and paging back stops at it.
+        private const int FirstRankPage = 0;
+        private const int RankRowsPerPage = 20;
+        // Scroll bar values at or beyond these limits count as the top and bottom end of the list.
+        private const float TopEndScrollValue = 0.08f;
+        private const float BottomEndScrollValue = 0.95f;
+
+        /// <summary>
+        /// Local y of the scroll view at the moment the current drag started.
+        /// </summary>
+        private float dragStartY = 0f;
 
         protected override UIFlag UIFlag
         {
@@ -123,8 +132,8 @@
                 bgTex.mainTexture = imageAssetItem.TexObject;
             });
             CSingleton<ClientRank>.Singleton.currPage = 0;//首次请求把页码归0
-            // Requests use this window-specific counter; it starts at 0 on every show.
-            CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage = 0;
+            // Requests use this window-specific counter; it returns to the first page on every show.
+            CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage = FirstRankPage;
             UICoroutine.uiCoroutine.StartCoroutine(ShowBossImage(
                 CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo.m_nGodID)); //界面开启，显示boss
             GetSacrificeRank();
@@ -153,8 +162,8 @@
             // The wait indicator stays up until GetSacrificeRankRes hides it.
             UIMessageMgr.ShowMsgWait(true, "");
             GameMsg_C2S_God_GetSacrificeRank msg = new GameMsg_C2S_God_GetSacrificeRank();
-            // 20 rows per page; the page counter is narrowed to ushort for the message.
-            msg.m_nCount = 20;
+            // The page counter is narrowed to ushort for the message.
+            msg.m_nCount = RankRowsPerPage;
             msg.m_nPage = (ushort)CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage;
             CSingleton<ClientDanceRegiment>.Singleton.SendMsg_GetSacrificeRank(msg);
         }
@@ -168,6 +177,41 @@
             UICoroutine.uiCoroutine.StartCoroutine(ResetPanel(isResetPanel: true));
             RefresnSelfRank();
             RefreshBoss();
+        }
+
+        /// <summary>
+        /// Steps back one page and requests it. On the first page that same page is requested again.
+        /// </summary>
+        private void RequestPreviousPage()
+        {
+            var regiment = CSingleton<ClientDanceRegiment>.Singleton;
+            if (regiment.CurrFetaRankPage > FirstRankPage)
+            {
+                regiment.CurrFetaRankPage--;
+            }
+            else
+            {
+                regiment.CurrFetaRankPage = FirstRankPage;
+            }
+            GetSacrificeRank();
+        }
+
+        /// <summary>
+        /// Steps forward one page and requests it. The counter stops at FetaRankTotakPages, so
+        /// repeated drags at the end keep re-requesting that page.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            var regiment = CSingleton<ClientDanceRegiment>.Singleton;
+            if (regiment.CurrFetaRankPage < regiment.FetaRankTotakPages)
+            {
+                regiment.CurrFetaRankPage++;
+            }
+            else
+            {
+                regiment.CurrFetaRankPage = regiment.FetaRankTotakPages;
+            }
+            GetSacrificeRank();
         }
 
         /// <summary>
@@ -218,7 +262,7 @@
         /// </summary>
         void SVDragStart()
         {
-            originVec3 = contentSV.transform.localPosition; //起始滚动组合件位置
+            dragStartY = contentSV.transform.localPosition.y; //起始滚动组合件位置
         }
 
         /// <summary>
@@ -226,43 +270,21 @@
         /// </summary>
         void SVDragFinished()
         {
-            newVec3 = contentSV.transform.localPosition; //截止滚动组合件位置
-            // Paging triggers only near the scroll bar's ends. At or below 0.08, the previous page
-            // is requested when y decreased; at or above 0.95, the next page is requested when y
-            // increased. Example: start y 100 and end y 60 give 40 > 0, so at the 0.08 end the
-            // page goes back one.
+            // Positive when y increased during the drag, negative when it decreased.
+            float draggedY = contentSV.transform.localPosition.y - dragStartY;
+            // Paging triggers only near the scroll bar's ends, and only when the drag pulls past
+            // that end. Example: start y 100 and end y 60 give -40, so at the top end the page
+            // goes back one.
             float sbVal = scrollBar.value;
 
-            if (sbVal <= 0.08f)
-            {
-                if ((originVec3.y - newVec3.y) > 0) //往下拉
-                {
-                    //如果是第一页则不变
-                    CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage--;
-                    // Clamped at 0, so a drag on the first page requests that same page again.
-                    if (CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage <= 0)
-                    {
-                        CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage = 0;
-                    }
-                    GetSacrificeRank();
-                }
-            }
-            else if (sbVal >= 0.95f)
-            {
-                if ((originVec3.y - newVec3.y) < 0) //下拉了
-                {
-                    CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage++;
-                    // Clamped at FetaRankTotakPages, so repeated drags at the end keep
-                    // re-requesting that page.
-                    if (CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage >= CSingleton<ClientDanceRegiment>.Singleton.FetaRankTotakPages)
-                    {
-                        CSingleton<ClientDanceRegiment>.Singleton.CurrFetaRankPage = CSingleton<ClientDanceRegiment>.Singleton.FetaRankTotakPages;
-                    }
-                    GetSacrificeRank();
-                }
-            }
-
-
+            if (sbVal <= TopEndScrollValue && draggedY < 0) //往下拉
+            {
+                RequestPreviousPage();
+            }
+            else if (sbVal >= BottomEndScrollValue && draggedY > 0) //往上拉
+            {
+                RequestNextPage();
+            }
         }
     }
 }
